The forwarding test cannot tell whether some wrappers really pass their bool arguments on. A bool at position 0 is false in every pass, so a wrapper that ignores its only toggle and always sends false still passes. A bool at position 31 is always true. A bool at position 32 or later repeats the values of an earlier position. Every bool parameter should be checked with both true and false, and in an order no other bool shares, whatever the parameter count. The test should also check that its own value scheme keeps this promise.

The forwarding test calls every public static wrapper on `NativeInvoker` through reflection and compares what the recording delegate receives with what it passed in. Most parameter types get one fixed value per position, such as 101 plus the position for integers and handles. That is enough to catch swapped or dropped arguments, because each position has its own number. Bools are different, since they have only two values. `ValueFor` deals with this by reading one bit of the position per pass, `((position >> pass) & 1) == 1`, and the loop runs `pass < 5`, which is five passes.

The comment above the loop says this gives each of up to 32 bool parameters "its own run of true and false". The runs are distinct for positions 0 to 31, but two of them are not runs of true and false at all. Position 0 has no bits set, so its bool is false in all five passes. Position 31 has all five low bits set, so its bool is true in all five passes. A wrapper that drops a first-position bool and hard-codes `false` in its call sends exactly what the test expects every time and passes. One example is a single-toggle wrapper like `X(bool toggle)` whose body passes `false`. Wrappers whose only parameter is a bool are the most likely place for that mistake, and those are exactly the ones the test cannot see.

The fixed count of five also leaks past position 31. A bool at position 32 has zero in bits 0 to 4, so it gets false, false, false, false, false, the same as position 0. It would also be false in every pass, so a wrapper that swapped the two, or hard-coded either one, would pass.

I want two properties for every bool parameter: it is true in at least one pass and false in at least one, and its sequence across passes differs from every other bool's. The number of passes should follow from the wrapper's own parameter count instead of a constant. A small helper, `BitsFor(count)`, gives the fewest bits, at least one, that tell apart positions 0 to count − 1. The bit passes then read those bits as before. One extra pass after them sets each bool to the opposite of its bit 0, `(position & 1) == 0`. A bool whose bit 0 is set is true in pass 0 and false in the last pass. A bool whose bit 0 is clear is false in pass 0 and true in the last pass. Either way it sees both values. The bit passes alone already keep the sequences distinct, and adding a pass cannot make two sequences equal.

The code suggests two other ways. One is to keep five passes and add a sixth that flips bit 0. That fixes positions 0 and 31 but leaves the aliasing at 32 and beyond. The other is to read the bits of position + 1 so that no bool has an all-zero pattern. That moves the problem instead of removing it: position 30 becomes 31, all ones, and would be constant true. Deriving the bit count from the parameter count and adding a flipped pass covers every size with one rule.

Here are the cases worked through. A one-parameter bool wrapper gets `BitsFor(1)` = 1, so it runs two passes and receives false and then true. Today it gets false five times. With 33 parameters, `BitsFor(33)` is 6, so there are seven passes. Position 0 reads false in passes 0 to 5 and true in pass 6. Position 32 reads false in passes 0 to 4, true in pass 5 and true in pass 6. Today both read false in every pass. Position 31 in a 32-parameter wrapper reads true in passes 0 to 4 and false in pass 5.

The loop now computes `bits` from `wrapper.GetParameters().Length` and runs `pass <= bits`, which is bits + 1 passes. `bits` has to travel through `FaultOf` into `ValueFor` so the last pass can be recognised. Only the bool branch of `ValueFor` uses it. Every other type still depends only on position, so what an integer, string, pointer or handle receives stays as it is. The existing comment about positions 1 and 2 stays true: in pass 0 they still get true and false, because pass 0 still reads bit 0. The comment above the loop claims a 32-parameter limit that no longer exists, so it needs to be rewritten. The comment on `ValueFor` needs to mention the flipped pass, and the file header should say that a constant in place of a bool is now caught.

Small wrappers now take fewer passes than before. A wrapper with no parameters gets `BitsFor(0)` = 1 and runs twice. That only repeats the call-count and hash checks and costs nothing. The early stop on the first failing pass still reports each wrapper at most once.

The value scheme is now logic in its own right, so it deserves its own test. I plan a theory over several parameter counts: 1, 2 and 5, plus 32 and 33 on either side of the old limit, and 64. For each count it builds every position's run of bool values across the passes. It asserts that every run contains both true and false, and that the number of distinct runs equals the count. This test does not touch `Function.Native`, so it is safe in the same collection.

The main test pins down the behaviour of the real wrappers. The theory pins down the scheme's promise, so a later change to `BitsFor` or the bool branch cannot quietly reopen the position-0 gap. Nothing is loosened. Every check that ran before still runs for every wrapper, and the bool checks now reach cases they used to skip.

@@ -3,7 +3,9 @@
  * gathers one message for each wrapper that does not make exactly one native call, that calls a
  * hash named differently from itself while not marked Obsolete, or that hands on other values than
  * it got. The recording delegate answers null, which Function.Call<T> turns into default(T), so
- * any return type passes through. All faults are reported together in one assertion.
+ * any return type passes through. All faults are reported together in one assertion. Each
+ * wrapper runs once per bit of its parameter positions and once more, so every bool parameter is
+ * both true and false in some pass and a wrapper that sends a constant in its place fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,46 @@
 			Assert.NotEmpty(wrappers);
 			foreach (MethodInfo wrapper in wrappers)
 			{
-				// Five passes give each of up to 32 bool parameters its own run of true and false.
+				// One pass per bit of the positions and a last pass that flips bit 0 give every
+				// bool parameter both true and false, in a run no other bool shares, however many
+				// parameters the wrapper has.
+				int bits = BitsFor(wrapper.GetParameters().Length);
 				string fault = null;
 				// A wrapper stops at its first failing pass, so it is reported once; bools at
 				// positions 1 and 2 get true and false in pass 0, so swapping them fails.
-				for (int pass = 0; pass < 5 && fault == null; pass++)
-					fault = FaultOf(wrapper, pass, calls);
+				for (int pass = 0; pass <= bits && fault == null; pass++)
+					fault = FaultOf(wrapper, pass, bits, calls);
 				if (fault != null)
 					faults.Add(fault);
 			}
 			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 		}
 
-		static string FaultOf(MethodInfo wrapper, int pass, List<(Hash Hash, object[] Arguments)> calls)
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(64)]
+		public void EveryBoolParameterSeesBothValuesInARunOfItsOwn(int count)
+		{
+			int bits = BitsFor(count);
+			var runs = new List<string>();
+			for (int position = 0; position < count; position++)
+			{
+				bool[] run = Enumerable.Range(0, bits + 1).Select(pass => (bool)ValueFor(typeof(bool), position, pass, bits)).ToArray();
+				Assert.Contains(true, run);
+				Assert.Contains(false, run);
+				runs.Add(string.Concat(run.Select(value => value ? '1' : '0')));
+			}
+			Assert.Equal(count, runs.Distinct().Count());
+		}
+
+		static string FaultOf(MethodInfo wrapper, int pass, int bits, List<(Hash Hash, object[] Arguments)> calls)
 		{
 			ParameterInfo[] parameters = wrapper.GetParameters();
-			object[] values = parameters.Select(parameter => ValueFor(parameter.ParameterType, parameter.Position, pass)).ToArray();
+			object[] values = parameters.Select(parameter => ValueFor(parameter.ParameterType, parameter.Position, pass, bits)).ToArray();
 			calls.Clear();
 			// A wrapper that throws surfaces as a TargetInvocationException, which fails the whole
 			// test instead of joining the faults.
@@ -67,11 +93,11 @@
 		}
 
 		// A value unlike every other parameter's: position decides it, and for a bool, the bit of
-		// its position that the pass reads.
-		static object ValueFor(Type type, int position, int pass)
+		// its position that the pass reads, or in the pass after the last bit, bit 0 flipped.
+		static object ValueFor(Type type, int position, int pass, int bits)
 		{
 			int number = 101 + position;
-			if (type == typeof(bool)) return ((position >> pass) & 1) == 1;
+			if (type == typeof(bool)) return pass < bits ? ((position >> pass) & 1) == 1 : (position & 1) == 0;
 			if (type == typeof(int)) return number;
 			if (type == typeof(uint)) return (uint)number;
 			if (type == typeof(float)) return number + 0.5f;
@@ -81,6 +107,16 @@
 			if (typeof(Entity).IsAssignableFrom(type) || type == typeof(Player) || type == typeof(Camera) || type == typeof(Blip) || type == typeof(Pickup))
 				return Activator.CreateInstance(type, number);
 			throw new NotSupportedException(type.FullName);
+		}
+
+		// The fewest bits, at least one, that tell apart the positions below count, so a bool at
+		// position 32 no longer repeats the run of the bool at position 0.
+		static int BitsFor(int count)
+		{
+			int bits = 1;
+			while ((1 << bits) < count)
+				bits++;
+			return bits;
 		}
 
 		// What the game should receive for a value: integers as 64-bit numbers, game objects as
